Let button settings be typed as a single line of text in the property grid. Today the converter accepts no text, so each value has to be edited separately, and the collapsed row shows only whatever the object's ToString returns.

We want the row to show size, corner radius, gap and highlight colour, in that order, separated by the culture's list separator, and to accept the same text back. Colours without a name must survive the round trip. Text with too few values should be refused with a message stating the expected form. Code generation must stay as it is.

The class derives from ExpandableObjectConverter and adds one conversion of its own, to InstanceDescriptor, which serves code generation. Everything else in ConvertTo falls through to base.ConvertTo. For a string destination the base implementation returns the object's ToString, so the collapsed row in a property grid says nothing deliberate about the four values. In the other direction the converter claims nothing beyond what its base accepts, and the base does not accept strings. A grid therefore treats the row as read-only text and leaves only the expanded children to edit.

The four values are already well defined here. The InstanceDescriptor branch passes Size, CornerRadius, Gap and HighlightColor in that order, and CreateInstance calls the same four-argument constructor with three ints and a Color. A text form can lean on exactly that: write the four values in constructor order, and read them back into the same constructor. I don't need to know anything more about ButtonSettings than these lines already use.

Take settings of 16, 3, 2 and Color.Orange under the invariant culture. At present, converting to string gives the result of ToString, and converting the text "16, 3, 2, Orange" back ends in the base class's NotSupportedException. With the new branches the first conversion gives "16, 3, 2, Orange", and the second builds a ButtonSettings from 16, 3, 2 and Orange.

The awkward case is a colour without a name. The framework's colour converter writes it as its components, joined with the same list separator, so Color.FromArgb(255, 128, 0) turns the whole text into "16, 3, 2, 255, 128, 0". A plain split would give six pieces and a strict count of four would refuse text the converter had just produced. I cap the split at four parts, so the last part is everything after the third separator, here " 255, 128, 0", and the colour converter reads that itself. This works because the colour comes last, which is also its place in the constructor. A translucent colour with four components takes the same route.

The separator should follow the culture, because that is how the framework's own converters for sizes, points and colours behave. A culture that uses a semicolon shows "16; 3; 2; Orange" and expects the same. A fixed comma would be simpler, but it would clash with the colour part, which the colour converter joins and splits by culture. Both directions need the same lookup, and ConvertTo can be called with a null culture, so I put it in one small private helper that falls back to the current culture. The int and colour converters make the same fallback, so all the pieces agree.

For the individual values I go through TypeDescriptor.GetConverter for int and Color instead of int.Parse and a colour parser of my own. These converters trim surrounding blanks, so the space after each separator needs no special handling, and they raise errors that name the bad value, which suits a grid that shows the message to the user. An empty colour is written as empty text, and with a limit of four and no removal of empty entries it still counts as the fourth part and comes back as an empty colour.

Text with fewer than four parts is a plain mistake, and I raise an ArgumentException that lists the four names and the separator expected. That matters most when someone types commas under a semicolon culture: "16, 3, 2, Orange" is then a single part, and the message says which character to use. Surplus numbers are not caught by the count, since they land in the colour part, but the colour converter rejects a component list it cannot read. Empty text is refused as well; returning null would quietly clear the property.

One limit deserves to be stated. The descriptor is created as incomplete so that other changed properties are serialized as assignments, which suggests ButtonSettings probably has properties beyond these four. A new object built from text carries only the four, so the others fall back to their defaults. CreateInstance has the same effect today, so typing text is no worse than rebuilding from the dictionary, and I would rather not guess at further property names here.

The InstanceDescriptor branch keeps its arguments, types and false flag, so generated code does not change. CanConvertTo needs no new case, because the base already answers true for string, and a short comment there saves the next reader the question. Its summary, though, describes conversion from a source type, which is the description of the opposite method; I move that wording to where it belongs and give CanConvertTo a correct one. The order comment in ConvertTo also has to mention the text form. Callers that convert to string will see the new text in place of ToString, which is the purpose; whether anything depends on the old string still has to be checked.

Tests should pin the exact text for a named colour under the invariant culture, and a round trip for a named, an unnamed, a translucent and an empty colour. The same round trip should run under a culture with a semicolon separator and once with a null culture passed to ConvertTo. Three-part text and empty text should raise ArgumentException, and an unreadable number or colour should fail as well. A last case should confirm that the InstanceDescriptor still carries four arguments and reports itself as incomplete.

@@ -11,10 +11,14 @@
 namespace devDept.Eyeshot.Converters
 {
     /// <summary>
-    /// Class for ButtonSettings converter.
+    /// Class for ButtonSettings converter. The text form is "Size, CornerRadius, Gap, HighlightColor",
+    /// separated by the list separator of the culture.
     /// </summary>
     public class ButtonSettingsConverter : ExpandableObjectConverter
     {
+        // Number of values in the text form.
+        private const int TextPartCount = 4;
+
         /// <summary>
         /// Constructor of the class 
         /// </summary>
@@ -27,15 +31,57 @@
         /// Determines if this converter can convert an object in the given source type to the native type of the converter.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="sourceType">A System.Type that represents the type you wish to convert from.</param>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+
+        /// <summary>
+        /// Determines if this converter can convert a ButtonSettings object to the given destination type.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="destinationType">A System.Type that represents the type you wish to convert to.</param>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Enables code generation of ButtonSettings as a constructor call.
+            // Enables code generation of ButtonSettings as a constructor call. The base class
+            // already returns true for string.
             if (destinationType == typeof(InstanceDescriptor))
             {
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+
+
+        /// <summary>
+        /// Converts the text form into a ButtonSettings object.
+        /// </summary>
+        /// <param name="context">Provides a format context.</param>
+        /// <param name="culture">A System.Globalization.CultureInfo that specifies the culture of the text.</param>
+        /// <param name="value">The object to convert.</param>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // An unnamed color contains separators itself, so the last part takes all the rest.
+                string separator = GetListSeparator(culture);
+                string[] parts = text.Split(new string[] { separator }, TextPartCount, StringSplitOptions.None);
+                if (parts.Length != TextPartCount)
+                {
+                    throw new ArgumentException("Expected Size, CornerRadius, Gap and HighlightColor separated by '" + separator + "'.");
+                }
+
+                TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+                return new ButtonSettings((int)intConverter.ConvertFromString(context, culture, parts[0]),
+                    (int)intConverter.ConvertFromString(context, culture, parts[1]),
+                    (int)intConverter.ConvertFromString(context, culture, parts[2]),
+                    (Color)colorConverter.ConvertFromString(context, culture, parts[3]));
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
 
@@ -53,13 +99,25 @@
                 ButtonSettings buttonSettings = (ButtonSettings)value;
 
                 // Order: Size, CornerRadius, Gap, HighlightColor. It must stay aligned with the
-                // types array and with a public constructor of exactly that signature.
+                // types array, with a public constructor of exactly that signature and with the text form.
                 object[] arguments = new object[] { buttonSettings.Size, buttonSettings.CornerRadius, buttonSettings.Gap, buttonSettings.HighlightColor };
                  Type[] types = new Type[] { typeof(int), typeof(int), typeof(int), typeof(Color) };
 
                 // False makes this an incomplete descriptor, so other changed properties are
                 // serialized as assignments after construction.
                 return new InstanceDescriptor(typeof(ButtonSettings).GetConstructor(types), arguments, false);
+            }
+            if (value is ButtonSettings && destinationType == typeof(string))
+            {
+                ButtonSettings buttonSettings = (ButtonSettings)value;
+                TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+
+                return string.Join(GetListSeparator(culture) + " ",
+                    intConverter.ConvertToString(context, culture, buttonSettings.Size),
+                    intConverter.ConvertToString(context, culture, buttonSettings.CornerRadius),
+                    intConverter.ConvertToString(context, culture, buttonSettings.Gap),
+                    colorConverter.ConvertToString(context, culture, buttonSettings.HighlightColor));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -89,5 +147,12 @@
         }
 
 
+        // Separator of the text form. A null culture means the current one.
+        private static string GetListSeparator(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+        }
+
+
     }
 }
